Commands like "wait Infinity", "walk NaN 0" or "wait 1e30" are accepted as if they were ordinary numbers. The frame count they produce cannot be held in an int, so the stage either silently runs no frame or tries to run about two billion, depending on the runtime. Such commands should fail at once with a clear exception, the way other bad numbers already do, and no frame should run.

Run reads each number with float.Parse under the invariant culture. Its comment promises that a bad number throws FormatException. But float.Parse also takes "NaN" and "Infinity", and current .NET reads anything beyond float's range as infinity. None of these can be a time or a distance. They then go into the frame counts. For wait, the seconds divided by Time.deltaTime go through Math.Round and a plain (int) cast. For walk, the magnitude divided by WalkSpeed times Time.deltaTime goes through Math.Ceiling and a plain (int) cast. In an unchecked context, C# leaves the result of a double-to-int cast unspecified when the value is NaN, infinite or out of range. Some runtimes give int.MinValue, so the loop runs nothing and the command is quietly ignored. Newer ones saturate to int.MaxValue, so the loop runs about 2.1 billion frames and the program appears to hang.

Take "wait Infinity" as an example. Today Infinity / 0.02 stays Infinity, Math.Round keeps it, and the cast gives one of those two outcomes. With the fix, Number throws FormatException before any frame runs. "walk NaN 0" today gives a NaN magnitude, Ceiling keeps NaN, and the cast most likely yields no steps, so it does nothing silently. It will throw FormatException as well. A finite but huge input is a separate case. "wait 1e30" gives 5e31 frames, which is still a finite float. "walk 3e38 3e38" probably overflows to an infinite magnitude while squaring. Rejecting non-finite input alone does not help with either, so the two conversions also need guarding.

I am splitting the work into two checks on purpose. Number rejects non-finite values with FormatException, which matches the existing comment's idea of a bad number. The two casts become checked((int)...), which throw OverflowException for NaN, infinity and anything out of int range. I considered clamping the counts instead. That would still either hang or quietly drop the command, and it would hide the mistake. A single shared helper was another option, but inline checked casts keep each loop readable and are already part of the language. Both comments at the top of Run and above the loops have to state the new behaviour, because the old text would no longer be the whole truth.

Ordinary input keeps its current results. "wait 1" still gives Round(50) = 50 frames. "wait 0.01" still gives 0 frames. A zero walk still gives 0 steps and skips the division. Negative waits of sensible size still run nothing. A very large negative wait such as "wait -1e30" used to run nothing, and it now throws OverflowException, because its count does not fit an int either. I accept that as part of the same rule. Both numbers are parsed before any loop starts, in Number(1) for wait and in the Vector3 for walk, so a rejected command never advances Time.time.

A test should pin down several cases. "wait NaN" and "walk Infinity 0" should throw FormatException. "wait 1e30" and "walk 3e38 3e38" should throw OverflowException. Time.time and the player position should be unchanged after each of these throws. "wait 1" should still advance time by 50 frames.

@@ -189,15 +189,23 @@
     public void Run(string command)
     {
         // Empty entries are dropped, so extra spaces are harmless; a missing argument throws
-        // IndexOutOfRangeException and a bad number throws FormatException.
+        // IndexOutOfRangeException and a bad number throws FormatException. float.Parse also
+        // accepts "NaN", "Infinity" and values beyond float's range, which current .NET reads as
+        // infinity; none of them can be a time or a distance, so they count as bad numbers too.
         var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        float Number(int i)
+        {
+            float n = float.Parse(w[i], CultureInfo.InvariantCulture);
+            return float.IsFinite(n) ? n : throw new FormatException("not a finite number: " + w[i]);
+        }
         switch (w[0])
         {
             case "wait":
                 // Seconds become frames, rounded to even: "wait 1" runs 50 frames, while "wait
-                // 0.01" gives Math.Round(0.5) = 0 and runs none.
-                for (int i = (int)Math.Round(Number(1) / Time.deltaTime); i > 0; i--)
+                // 0.01" gives Math.Round(0.5) = 0 and runs none. The cast is checked, so a wait
+                // too long to count in an int, such as "wait 1e30", throws OverflowException
+                // instead of taking whatever the unchecked cast happens to give.
+                for (int i = checked((int)Math.Round(Number(1) / Time.deltaTime)); i > 0; i--)
                 {
                     Host.Frame();
                 }
@@ -212,8 +220,11 @@
                 var way = new Vector3(Number(1), 0, Number(2));
                 // A walk of length L takes L / 0.04 frames, rounded up, so no step moves more than
                 // 0.04 units; a zero walk gives 0 steps and runs no frame, so the division by
-                // steps never happens.
-                int steps = (int)Math.Ceiling(way.magnitude / (WalkSpeed * Time.deltaTime));
+                // steps never happens. The length of two finite numbers can still overflow to
+                // infinity, e.g. "walk 3e38 3e38", and a long walk can need more frames than an int
+                // holds; the checked cast throws OverflowException for both rather than walking no
+                // step or about two billion of them.
+                int steps = checked((int)Math.Ceiling(way.magnitude / (WalkSpeed * Time.deltaTime)));
                 for (int i = 0; i < steps; i++)
                 {
                     controller.Move(way / steps);
